Working out the raised heights of a road costs more than its answer needs. A piece whose ground never dips below the floor still pays for a full-length array before the method returns null. A piece with low ground pays for two arrays and several trips over all the cells, including slope work that never shows in the returned heights. Make the calculation cheap in both cases, above all for dry pieces. Heights, the null answer and the way callers invoke it must stay as they are, and the descriptions should state what the result really is.

Raise begins by allocating `raised` at the full length of the path, fills it with `float.MinValue` or `floor`, and only then finds out through `lifted` whether anything is low. If nothing is, the array is thrown away and null is returned. RoadJobs treats null as nothing to raise and skips the span search, and I expect that dry case to be the common one for roads, so it is the one that should cost least.

When something is low, the cost is higher. With a positive `step` the method goes over the cells four times: once to mark, once forward, once backward and once to combine with the ground into a second array, `path`. The marking and combining loops each read `ground` through `IList<float>`, so every height is fetched twice through an interface call.

The two middle passes are the interesting part, because they cannot affect the answer. A slope starts at `floor` and loses `ease` at each cell, and `ease` is positive whenever the passes run, so no slope value is ever above `floor`. A cell that is not marked has ground at or above `floor`, by the very test that left it unmarked. The final `Math.Max(ground[i], raised[i])` therefore picks the ground there, and a marked cell already holds `floor`, which no slope can exceed. The whole method comes down to the larger of the ground and the floor at each cell, or null if no cell is low.

Take ground 12, 8, 11 with floor 10 and step 2. Today `ease` is 0.7, the marks are `float.MinValue`, 10, `float.MinValue`, and the passes turn the outer two into 9.3. Combining with the ground gives 12, 10, 11, so both 9.3 values vanish. Taking the larger of ground and floor directly gives 12, 10, 11 as well. For ground 12, 11 with the same floor, the present lines allocate two floats and return null; the new ones walk the two cells and return null with no array at all.

So I look for the first low cell before allocating anything. If the search reaches the end, the answer is null. Otherwise one array is allocated and filled in one loop. The cells ahead of the first low one are read a second time, which I accept: copying that prefix separately would need another loop to save a handful of comparisons, and the fill is easier to trust when it treats every cell alike.

I considered keeping the slope passes and stopping each one once it sinks under the ground. That happens on the very first cell beyond a low stretch, so the passes would be left with nothing to do, and keeping them would only suggest an effect that does not exist. Making slopes actually visible, say by letting them rest on the dry ground beside the raise, would change the heights roads are built to. That is a decision about how roads look, separate from this one, and I leave the results alone.

The `step` parameter stays even though the body no longer reads it, because RoadJobs passes `StepOf(piece)` in that position and the call has to keep compiling. A silent unused parameter would puzzle the next reader, so both the documentation and a comment in the body say why it has no influence. The class summary and the method description promise slopes that the returned heights never contain, so both need correcting along with the code.

The edges hold. An empty list gives null before and after, since the search ends at once. A cell exactly at the floor counts as not low in both forms, because the comparison remains `>=`. A low first or last cell needs no special care, as no neighbour is consulted any more. A test should pin the 12, 8, 11 example with step 2 and again with step 0, expecting the same heights both times, plus null for empty ground, for ground wholly above the floor and for ground exactly level with it.

@@ -5,8 +5,7 @@
 
 /// <summary>
 ///     Насыпь под путь: где земля ниже заданной высоты, путь поднимается
-///     до неё, а от поднятого места в обе стороны идёт откос, который на
-///     каждом шаге опускается на долю длины шага.
+///     до неё; остальная земля остаётся как есть.
 /// </summary>
 internal static class Causeway
 {
@@ -28,57 +27,28 @@
 
     /// <summary>
     ///     Высоты пути: не ниже земли, а где земля ниже <paramref name="floor"/> —
-    ///     не ниже <paramref name="floor"/>, с откосами по краям при положительном
-    ///     <paramref name="step"/>. <value>null</value> — земля нигде не ниже, поднимать нечего.
+    ///     не ниже <paramref name="floor"/>. <paramref name="step"/> на высоты не влияет:
+    ///     откос от <paramref name="floor"/> вниз всегда скрыт землёй.
+    ///     <value>null</value> — земля нигде не ниже, поднимать нечего.
     /// </summary>
     internal static float[] Raise(IList<float> ground, float step, float floor)
     {
-        // A step of 0 or less gives flat raises with no slopes; ground at or above the floor is
-        // never lowered.
+        // A slope down from the floor never shows: every cell that is not low already has ground at
+        // or above the floor. So the step is not needed here.
         int count = ground.Count;
-        float[] raised = new float[count];
 
-        bool lifted = false;
-        for (int i = 0; i < count; i++)
-        {
-            // Земля не ниже пути — насыпь тут не нужна.
-            raised[i] = float.MinValue;
+        // Пока земля не ниже пути, насыпь не нужна — и массив под неё тоже.
+        int low = 0;
+        while (low < count && ground[low] >= floor)
+            low++;
 
-            if (ground[i] >= floor)
-                continue;
-
-            raised[i] = floor;
-            lifted = true;
-        }
-
-        if (!lifted)
+        if (low == count)
             return null;
 
-        // Откосы: от каждого поднятого места высота спадает на 0,35 шага
-        // за клетку — сначала вперёд, потом назад.
-        if (step > 0f)
-        {
-            // Example: step 2 gives ease 0.7, so floor 10 becomes 9.3, then 8.6 on the neighbours,
-            // until it meets higher ground.
-            float ease = 0.35f * step;
-            // The forward pass then the backward pass give each cell the highest slope coming from
-            // either side.
-            for (int i = 1; i < count; i++)
-            {
-                if (raised[i - 1] > float.MinValue)
-                    raised[i] = Math.Max(raised[i], raised[i - 1] - ease);
-            }
-
-            for (int i = count - 2; i >= 0; i--)
-            {
-                if (raised[i + 1] > float.MinValue)
-                    raised[i] = Math.Max(raised[i], raised[i + 1] - ease);
-            }
-        }
-
+        // Ground at or above the floor is never lowered.
         float[] path = new float[count];
         for (int i = 0; i < count; i++)
-            path[i] = Math.Max(ground[i], raised[i]);
+            path[i] = Math.Max(ground[i], floor);
 
         return path;
     }
